Flipbook animations started through FrameAnimation always loop forever. There is no way to play an effect a fixed number of times and then stop, so one-shot effects such as a burst or a reveal either keep cycling or have to be stopped by guesswork timers on the Lua side. Callers also have no way to learn when an animation has ended. A request should be able to give a loop count, under the Lua key `loop`. It should then stop on the last frame, and optionally call back, under the Lua key `onfinish`. Requests that give neither key must behave exactly as they do today.

Today, apart from destroyData clearing the whole list, an entry in m_lstFrame has exactly one way to leave the list. Something sets m_bLive to false through removeFrame, or the Image goes away, and then onUpdate returns true and updateFrameData purges the entry. While the entry is alive, onUpdate assigns m_arraySprites[m_iCurFrameIndex], advances the index and wraps it with the modulo. Nothing counts how many times the index has wrapped, so every animation runs until someone outside removes it. Neither the Lua table parser in Action nor ActionByData accepts anything about playback length. Action ignores keys it does not know, and ActionByData only carries the object, bundle, sprite names and update space.

The missing piece is a notion of a finite run, plus a way to hear about its end. I want to keep the default exactly as it is. A loop count of 0 means loop forever, and so does a negative one, because the check I add is m_iLoopCount > 0. That keeps the GameManager call ActionByData(imageObj, abname, sprites, m_FrameAnimation) and every existing Lua table behaving as before.

On the Lua side, Action gains two keys in the same if/else chain. The first is "loop", parsed with int.Parse in the same way "UpdateSpace" is. The second is "onfinish", read as a LuaFunction and wrapped into a closure that calls func.Call(). I wrap it rather than pass the LuaFunction through because ActionByData is also called from C#. A plain System.Action serves both callers, and the Lua type stays inside the Lua entry point. I must write System.Action in full everywhere. This file has no using System directive, so the bare name Action does not resolve to the delegate type. A non-function value under "onfinish" simply leaves the callback null.

ActionByData gets two optional parameters after updateSpace, loopCount = 0 and onFinish = null. Existing positional calls still compile and still mean the same thing. addFrame passes both values through to the FrameData constructor for a new entry.

The repeat-request path needs a decision. Today a live entry with the same sprite names is left untouched, and a different set triggers reset. I keep that rule for frames, but the latest request's playback settings always win. setPlayback stores the count and the callback and zeroes the loops already done. When the count is finite it also rewinds m_iCurFrameIndex to 0. A second one-shot request on the same sprites therefore plays the full run again from the first frame instead of counting a half cycle. A plain infinite repeat on identical sprites changes nothing visible, so the old "untouched" promise still holds for the default case. When the names differ, setPlayback runs before reset. loadSpriteByAtlas zeroes the index anyway once the new sprites arrive.

The finishing point lives in onUpdate, where the wrap already happens. I replace the increment-then-modulo with an explicit check: the run is complete when the index reaches arrLength. With a finite count, each wrap increments m_iLoopsDone. When it reaches m_iLoopCount, the entry sets m_bFinished, leaves the index on the last frame and returns true. The Image keeps showing the sprite that was just assigned, which is the natural resting frame for a one-shot effect. In the infinite case, reaching arrLength just resets the index to 0, the same sequence the modulo gave.

Returning true from onUpdate reuses the existing purge path instead of inventing a second one. updateFrameData already handles a true result. It restores alpha unless another live entry for the same object exists, and it queues the entry for removal under m_objLock. For a finished entry the alpha is already 1, because a frame was drawn and isreset was cleared. The setDisplay(true) call is therefore harmless.

The callback is the delicate part. If I invoked it inside onUpdate, it would run in the middle of the index loop over m_lstFrame. A callback that starts the next animation on the same Image would then call addFrame. addFrame would find the finishing entry still live and would reset it in place, only to see it purged a moment later. Instead updateFrameData collects finished entries in a second reused scratch list next to tmpRemoveLst. It runs their callbacks only after the removal block has released the lock. By then the old entry is gone, and a callback that chains a new animation gets a fresh entry that hides the Image until its own first frame. notifyFinish clears the stored delegate before calling it, so it fires at most once. Like the constructor, it catches and logs any exception with Debug.LogError, so one bad Lua handler cannot abort the update for the other entries.

Cancellation stays quiet on purpose. An entry that removeFrame flags dead returns true from the m_bLive check before it reaches the loop counting, so m_bFinished stays false and no callback fires. The same holds for an entry whose Image is destroyed. destroyData clears the list outright, so it also drops pending callbacks, and I extend its comment to say so. A completion callback therefore means the animation actually played its full run. It never means merely that the animation stopped.

Some cases need checking. An inactive object makes onUpdate return false before drawing, so loops are not counted while it is hidden, and the run resumes where it paused. An entry still loading is skipped by updateFrameData, so its count starts only once frames are drawn. A one-sprite animation with loop 1 finishes on its first due update, right after drawing that sprite. Null slots in m_arraySprites still count as frames in the run, as they do for cycling today. The m_bFinished flag only matters on the update that purges the entry, so reset does not need to clear it.

Take a concrete case: a Lua table with handleobj, abname, sprites {"a","b","c"}, UpdateSpace 8 and loop 2. Today the loop key is ignored. The Image shows a, b, c, a, b, c, a and so on, at frameCount multiples of 8, until removeFrame is called. With the new code the due updates show a, b, c, a, b, c. On the sixth, after drawing c, the index reaches 3 and m_iLoopsDone reaches 2. The entry is removed in that same update with c left on screen, and then the onfinish function is called once. Without the loop key, the same table plays a, b, c, a, b, c, a as before and never calls anything.

The same sprites requested again with loop 1 while an infinite run sits on frame b restart at a. They play a, b, c and finish. Requested again with no loop key, they just continue from b, exactly as the present code would.

A test in the existing suite could drive updateFrameData with a fake frame count, but Time.frameCount makes that awkward. Most likely it would need enough calls to cross several due frames. The tests should pin several things. A finite run ends on the last sprite and removes the entry. The callback fires exactly once. removeFrame before the end suppresses the callback. A callback that calls ActionByData on the same object starts a fresh hidden entry rather than reviving the old one. A run without a loop count never ends on its own.

@@ -36,14 +36,18 @@
     /// </summary>
     public static void Action(LuaTable luatable, FrameAnimation frameAni)
     {
-        // Recognised keys are abname, UpdateSpace, sprites and handleobj, and any other key is
-        // ignored; a missing handleobj, abname or sprites leaves its default, which makes
-        // ActionByData do nothing.
+        // Recognised keys are abname, UpdateSpace, sprites, handleobj, loop and onfinish, and any
+        // other key is ignored; a missing handleobj, abname or sprites leaves its default, which
+        // makes ActionByData do nothing.
         string abname = string.Empty;
         string[] sprites = null;
         GameObject imageObj = null;
         // The default of 8 advances the animation on every eighth rendered frame.
         int updatespace = 8;
+        // A loop count of 0 or less keeps the animation cycling until removeFrame is called.
+        int loopcount = 0;
+        // Called once when a finite run completes; never called for a removed animation.
+        System.Action onfinish = null;
         IEnumerator iter = luatable.ToDictTable().GetEnumerator();
         while (iter.MoveNext())
         {
@@ -76,21 +80,34 @@
             {
                 imageObj = luatable[key] as GameObject;
             }
-        }
-        ActionByData(imageObj, abname, sprites, frameAni, updatespace);
+            else if (key.Equals("loop"))
+            {
+                loopcount = int.Parse(luatable[key].ToString());
+            }
+            else if (key.Equals("onfinish"))
+            {
+                LuaFunction func = luatable[key] as LuaFunction;
+                if (func != null)
+                {
+                    onfinish = () => func.Call();
+                }
+            }
+        }
+        ActionByData(imageObj, abname, sprites, frameAni, updatespace, loopcount, onfinish);
     }
     #endregion
 
-    public static void ActionByData(GameObject imageObj, string abname, string[] sprites, FrameAnimation frameAni, int updateSpace = 8)
+    public static void ActionByData(GameObject imageObj, string abname, string[] sprites, FrameAnimation frameAni, int updateSpace = 8, int loopCount = 0, System.Action onFinish = null)
     {
         // Any missing argument, including an empty bundle name, makes the call a silent no-op.
+        // A positive loopCount plays that many full runs, holds the last frame, then calls onFinish.
         if (imageObj != null && abname != string.Empty && sprites != null)
         {
-            frameAni.addFrame(imageObj, abname, sprites, updateSpace);
-        }
-    }
-
-    private void addFrame(GameObject imageObj, string abname, string[] sprites, int updateSpace)
+            frameAni.addFrame(imageObj, abname, sprites, updateSpace, loopCount, onFinish);
+        }
+    }
+
+    private void addFrame(GameObject imageObj, string abname, string[] sprites, int updateSpace, int loopCount, System.Action onFinish)
     {
         lock (m_objLock)
         {
@@ -109,15 +126,21 @@
             }
             if (alive == false)
             {
-                FrameData newData = new FrameData(imageObj, abname, sprites, updateSpace);
+                FrameData newData = new FrameData(imageObj, abname, sprites, updateSpace, loopCount, onFinish);
                 m_lstFrame.Add(newData);
             }
-            else if (frameData != null && frameData.isSame(sprites) == false)
-            {
-                // The same names in the same order leave the running animation untouched;
-                // otherwise the entry reloads in place, keeps its update space, and stays hidden
-                // until the new first frame.
-                frameData.reset(abname, sprites);
+            else if (frameData != null)
+            {
+                // The latest request's loop count and callback always replace the old ones, and a
+                // finite count restarts from the first frame.
+                frameData.setPlayback(loopCount, onFinish);
+                if (frameData.isSame(sprites) == false)
+                {
+                    // The same names in the same order leave the running frames untouched;
+                    // otherwise the entry reloads in place, keeps its update space, and stays
+                    // hidden until the new first frame.
+                    frameData.reset(abname, sprites);
+                }
             }
         }
     }
@@ -143,9 +166,15 @@
     /// m_lstFrame.
     /// </summary>
     List<FrameData> tmpRemoveLst = new List<FrameData>();
+    /// <summary>
+    /// Entries that ended by completing their loops; their callbacks run only after they are out
+    /// of m_lstFrame and the lock is released, so a callback may start a new animation.
+    /// </summary>
+    List<FrameData> tmpFinishLst = new List<FrameData>();
     public void updateFrameData()
     {
         tmpRemoveLst.Clear();
+        tmpFinishLst.Clear();
         for (int i = 0; i < m_lstFrame.Count; i++)
         {
             FrameData frame = m_lstFrame[i];
@@ -161,6 +190,10 @@
                     if (!m_lstFrame.Exists(f => f.m_bLive && f != frame && f.GetObj() == frame.GetObj()))
                         frame.setDisplay(true);//不设置会导致为活状态的数据显示为空图
                     tmpRemoveLst.Add(frame);
+                    if (frame.m_bFinished)
+                    {
+                        tmpFinishLst.Add(frame);
+                    }
                 }
             }
         }
@@ -175,12 +208,17 @@
                 }
             }
         }
+
+        for (int i = 0; i < tmpFinishLst.Count; i++)
+        {
+            tmpFinishLst[i].notifyFinish();
+        }
     }
 
     public void destroyData()
     {
         // Drops every entry without calling setDisplay, so an Image still at alpha 0 keeps that
-        // alpha.
+        // alpha, and without calling any pending completion callback.
         m_lstFrame.Clear();
     }
 
@@ -201,7 +239,18 @@
         /// </summary>
         bool isreset = true;
         public int m_iUpdateSpace = 8;
-        public FrameData(GameObject imageObj, string abname, string[] sprites, int updateSpace)
+        /// <summary>
+        /// Number of full runs to play; 0 or less loops forever.
+        /// </summary>
+        private int m_iLoopCount;
+        private int m_iLoopsDone;
+        private System.Action m_onFinish;
+        /// <summary>
+        /// Set by onUpdate when the last run completes, so updateFrameData can tell a finished
+        /// entry from a removed one.
+        /// </summary>
+        public bool m_bFinished;
+        public FrameData(GameObject imageObj, string abname, string[] sprites, int updateSpace, int loopCount, System.Action onFinish)
         {
             // A failure during init is logged, and addFrame still adds the entry, with m_LoadDone
             // left false.
@@ -209,6 +258,7 @@
             {
                 m_iUpdateSpace = updateSpace;
                 m_bLive = true;
+                setPlayback(loopCount, onFinish);
                 init(imageObj, abname, sprites);
             }
             catch (System.Exception ex)
@@ -218,9 +268,10 @@
         }
 
         /// <summary>
-        /// Returns true when the entry should be dropped, because it was flagged dead or its Image
-        /// is gone. Returns false while loading or while the object is inactive, and the frame
-        /// index does not move in those cases.
+        /// Returns true when the entry should be dropped, because it was flagged dead, its Image
+        /// is gone, or it has played its last finite run (then m_bFinished is set and the last
+        /// frame stays shown). Returns false while loading or while the object is inactive, and
+        /// the frame index does not move in those cases.
         /// </summary>
         public bool onUpdate()
         {
@@ -258,7 +309,21 @@
             }
 
             m_iCurFrameIndex++;
-            m_iCurFrameIndex %= arrLength;
+            if (m_iCurFrameIndex >= arrLength)
+            {
+                m_iCurFrameIndex = 0;
+                // Each wrap completes one run; a finite animation stops on the frame just drawn.
+                if (m_iLoopCount > 0)
+                {
+                    m_iLoopsDone++;
+                    if (m_iLoopsDone >= m_iLoopCount)
+                    {
+                        m_iCurFrameIndex = arrLength - 1;
+                        m_bFinished = true;
+                        return true;
+                    }
+                }
+            }
 
             return false;
         }
@@ -384,6 +449,37 @@
         }
 
 
+        public void setPlayback(int loopCount, System.Action onFinish)
+        {
+            m_iLoopCount = loopCount;
+            m_onFinish = onFinish;
+            m_iLoopsDone = 0;
+            // A finite request always plays its runs from the first frame.
+            if (m_iLoopCount > 0)
+            {
+                m_iCurFrameIndex = 0;
+            }
+        }
+
+        public void notifyFinish()
+        {
+            if (m_onFinish == null)
+            {
+                return;
+            }
+            // Cleared before the call so the callback fires at most once.
+            System.Action callback = m_onFinish;
+            m_onFinish = null;
+            try
+            {
+                callback();
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError("ex :" + ex.ToString());
+            }
+        }
+
         public void reset(string abname, string[] assetnames)
         {
             // Clearing m_LoadDone first stops updateFrameData from stepping the old sprite array
